Whoever creates a SchemaTokenizerConsumer hands it the open/save choice as a flag and then loses sight of it: the choice sits in a private field, fixed at construction. Code holding an instance should be able to read the current choice, change it while the instance is alive, and be notified when it really changes. It should also be able to tell whether the choice differs from the one passed in, and go back to that one. Existing construction must keep working as it does. Making on-screen controls follow the choice is not part of this.

The constructor takes a MerchantIssuer and a bool, runs InitializeComponent, stores the issuer and wraps the bool in a new Val. The comment there calls this getting a reference to the open/save choice, but a bool is passed by value, so what the instance holds is its own copy. The field is private, and the header comment says that both fields are set once, in the constructor. Once construction is over, the creator has no link to the choice held inside.

That is awkward for something that is by its own description a choice. A creator who passes true can only assume later that true still holds, and if circumstances change, the only remedy is to build another instance with the other flag. I want the instance to own the choice openly: a public bool property, OpenSaveChoice, with a getter and a setter, and an OpenSaveChoiceChanged event beside it.

The first design question is where the getter takes its value from. Unwrapping _ClassIssuer would be the obvious source, but these lines only ever construct a Val, and I do not want to rest the feature on an assumption about how it gives its value back. So I keep a plain bool, _CurrentChoice, next to it. The cost is two fields that must agree, which is acceptable as long as only the constructor and the setter write them, and both write them together.

The setter replaces the Val with a new one rather than trying to alter the existing one, for the same reason: constructing from a bool is the one operation already in use here. It builds the new Val before it updates the bool, so if that construction throws, both fields keep their previous values. The consequence is that any code that has kept hold of the earlier Val object would go on seeing the earlier one. The field is private, so that is probably not a concern, but other parts of this partial class should be checked for it.

Take an instance built with iscol true. Today _ClassIssuer wraps true, and an outside caller can neither read nor change it. With the property, OpenSaveChoice reads true; assigning false puts a Val built from false in the field, makes the property read false, and raises the event once. Assigning false a second time does nothing at all: no new Val, no event. I want that equality check because a subscriber that writes the same value back would otherwise set off an endless round of notifications.

Going back to the start needs the original flag, so I keep it in a readonly field, _StartChoice. IsChoiceModified compares the two bools, and RestoreChoice assigns the starting value through the property, so it follows the same rules as any other assignment. For the instance above, after the switch to false IsChoiceModified is true; RestoreChoice brings the property back to true, raises the event once more, and IsChoiceModified is false again. Calling RestoreChoice on an untouched instance is silent. I could leave callers to remember the starting flag themselves, but the instance already receives it, and one place to hold it is enough.

I considered adding a callback parameter to the constructor instead of an event. That would serve only the code that creates the instance, and it would touch a signature that other code probably depends on. An ordinary EventHandler event leaves the constructor's parameters alone and allows several listeners. It carries no extra data, since the sender's property already has the new value by the time the event fires. The only import it needs is System.

The order inside the constructor stays: InitializeComponent first, then the assignments. The existing comment warns that code triggered by InitializeComponent would find the two fields null; the new bools have a similar trap, because both read false at that point whatever was passed. I extend the comment to say so. The constructor assigns the fields directly and not through the property, so building an instance never raises the event. The header sentence about both fields being set once becomes false for the Val, and the field's own summary needs the same correction.

Tests should pin down that the property returns the constructor's flag for both true and false, that a real change raises the event exactly once with the new value already readable, that assigning the same value raises nothing, and that RestoreChoice clears IsChoiceModified. Nothing here moves a control on screen; markup or code that displays the choice has to listen to the event for that. Construction needs InitializeComponent to run, so the tests probably have to run on an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Builds a SchemaTokenizerConsumer around a MerchantIssuer and a bool flag. The constructor first
- * runs InitializeComponent, then keeps the issuer as given and wraps the flag in a new Val; both
- * fields are set once, there. Before the first instance exists, the static constructor runs
- * AdapterInfoModel.RunMapper.
+ * runs InitializeComponent, then keeps the issuer as given and wraps the flag in a new Val. The
+ * issuer is set once, there; the flag can be changed later through OpenSaveChoice. Before the
+ * first instance exists, the static constructor runs AdapterInfoModel.RunMapper.
  */
+using System;
 using System.Factories;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,22 +23,34 @@
         /// </summary>
         private MerchantIssuer statusIssuer;
         /// <summary>
-        /// Each instance gets its own Val, built from the constructor's iscol flag.
+        /// Each instance gets its own Val, built from the constructor's iscol flag and replaced
+        /// whenever OpenSaveChoice takes a new value.
         /// </summary>
         private Val _ClassIssuer;
+        /// <summary>
+        /// The choice passed to the constructor; RestoreChoice goes back to it.
+        /// </summary>
+        private readonly bool _StartChoice;
+        /// <summary>
+        /// The choice in force now, always the value _ClassIssuer was built from.
+        /// </summary>
+        private bool _CurrentChoice;
         private bool m_ResolverIssuer;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SchemaTokenizerConsumer(MerchantIssuer task, bool iscol)
         {
-            // Runs before the two assignments below, so any code it triggers that read
-            // statusIssuer or _ClassIssuer would still find them null.
+            // Runs before the assignments below, so any code it triggers that read
+            // statusIssuer or _ClassIssuer would still find them null, and OpenSaveChoice
+            // would still be false whatever was passed in.
             InitializeComponent();
 
             // Get a reference to Task to work with it locally
             statusIssuer = task;
-            // Get a reference to the open/save choice to work with it locally
+            // Keep the open/save choice locally; set directly so that no change is announced
             _ClassIssuer = new Val(iscol);
+            _StartChoice = iscol;
+            _CurrentChoice = iscol;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -72,6 +85,48 @@
         }
 
         /// <summary>
+        /// Raised after OpenSaveChoice has taken a different value; never by the constructor.
+        /// </summary>
+        public event EventHandler OpenSaveChoiceChanged;
+
+        /// <summary>
+        /// The open/save choice, initially the constructor's iscol flag. Assigning the value it
+        /// already has does nothing.
+        /// </summary>
+        public bool OpenSaveChoice
+        {
+            get { return _CurrentChoice; }
+            set
+            {
+                if (value == _CurrentChoice)
+                    return;
+
+                _ClassIssuer = new Val(value);
+                _CurrentChoice = value;
+
+                EventHandler handler = OpenSaveChoiceChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True while the choice differs from the one passed to the constructor.
+        /// </summary>
+        public bool IsChoiceModified
+        {
+            get { return _CurrentChoice != _StartChoice; }
+        }
+
+        /// <summary>
+        /// Goes back to the choice passed to the constructor.
+        /// </summary>
+        public void RestoreChoice()
+        {
+            OpenSaveChoice = _StartChoice;
+        }
+
+        /// <summary>
         /// Runs once per type, before the first instance is created or a static member is used; if
         /// RunMapper throws, the type stays unusable for the rest of the process.
         /// </summary>
